The renderer tests pin the page break in only one spot. They use an area with a pixel to spare for three blocks a column, and they never page through a whole list the way printing does. Nothing checks what happens when a column is just short of room for another block, or holds a single block. Nothing checks that moving the area sideways leaves the count alone, or that paging always moves forward and ends exactly at the list's end. The sort test also leaves some orderings unchecked: name order at equal level, usage ahead of level, and item powers ignoring level.

The paging test measures one block at column width, which is half of 600 less the spacing of 10, so 290. It then builds an area of three block heights plus two gaps plus one pixel. It asserts three things: 6 from the start, 10 from index 6, and 6 again with the area moved down by 100. That pins one case well, the one with a little slack. It does not show where the fit test falls when the slack is negative. A renderer that let a block hang a pixel past the bottom, or that counted the gaps differently, would pass all three of these assertions.

The mirror case is the one I want pinned. Take an area one pixel short of three blocks and two gaps, so its height is 3 × blockHeight + 2 × 10 − 1. The third block of a column then needs one pixel more than the area has. A correct renderer puts two blocks in each column and returns 4. Together with the existing +1 case, this brackets the fit condition from both sides. A block that fits with one pixel to spare must count, and a block one pixel too big must not.

The other case I want is a very short area, blockHeight + 1. A second block in a column would need blockHeight + 10 + blockHeight, which is far more than that. So each column holds exactly one block, and each page holds two. This probably exercises the column switch on every single block, which the three-per-column case only does once per page.

The existing test also calls RenderPowerList with hand-picked start indices. A printer does not know those indices ahead of time. It probably feeds each returned index back in as the next start until the list runs out. I want a test that drives the list that way and records the index each page reports. A small private helper keeps this in one place, PageThrough. It loops while start is below powers.Count, calls RenderPowerList, asserts that the result is greater than start, and collects the results. That assertion matters for the loop itself. If a renderer returned its start unchanged, for example because the area is too small for one block, a naive loop would never end. With the assertion, the test fails instead of hanging the run.

With that helper the expected sequences are easy to state. The existing 6-per-page area gives 6, 10. The one-pixel-short area gives 4, 8, 10. The single-block area, this time moved down to a top of 50, gives 2, 4, 6, 8, 10. Every sequence must end exactly at 10. A renderer that overshot powers.Count on its last page, or stopped one short, would show up here. The current assertion from index 6 only checks the last page of one layout.

The current test checks that the area's top is honoured. It says nothing about the left edge. The column width presumably comes from the area's width, not its X. So moving the same area 100 to the right should still give 6, and I add that alongside the move down. The bitmap is 800 wide, so an area from 100 to 700 still lies on it, and the drawing has somewhere real to go.

I considered putting the new paging cases into the existing test instead of a new one. That test's name promises something specific: pages go on from the returned index wherever the area starts. The x-offset check and the two-page walk fit that promise, so they stay there. The short-area and single-block cases are about whole blocks per column and about reaching the end, which is a different claim. So they get their own test, ColumnsTakeOnlyWholeBlocksAndPagingReachesTheEnd. It builds the same ten default powers and measures blockHeight the same way, so a reader can compare it with the first test line by line.

There is an edge in the one-pixel-short case worth checking. Two blocks and one gap take 2 × blockHeight + 10. That is well under 3 × blockHeight + 19 for any positive blockHeight, so two blocks per column do fit and the expected 4 holds. The first test already shows that a power with an empty flavor and an empty description line has positive height. In the single-block case I only need spacing greater than one pixel to rule out a second block, and spacing is 10.

The sort test is the other gap. Its expected list has exactly one power per combination of type, usage and level. So it never shows name breaking a tie between two attacks of the same usage and level. It never shows usage winning over level inside one type, because both utilities are Daily. It never shows the level rule for item powers. The comment in the test says level counts for attacks and utilities. The class features already demonstrate that other types ignore level, but item powers have only one entry.

I add three powers to the expected order. The first is an At-Will level 1 attack named Blast. It goes before Zap, because at equal level the name decides. The second is an Encounter utility of level 10 named Dash. It goes before the Daily Yell of level 2, because usage outranks level. This assumes the usage order runs At-Will, Encounter, Daily. The existing list already puts At-Will before Encounter, and the enum probably declares Daily last, which fits the way the list already groups usages. The third is an At-Will item power of level 5 named Amulet. It goes before Ring of level 1, because for item powers name wins over level.

Under the present expected list, a comparer that compared names before levels everywhere would fail on the Zap and Bolt pair and on the Yell and Aid pair. A comparer that applied level to item powers would pass. With Amulet at level 5 ahead of Ring at level 1, that second mistake now fails too. The reverse-then-Sort step still forces a real reordering, because the reversed list puts Ring first and Blast last. I add a comment like the class-feature one so it also covers item powers.

The file's opening comment lists what the tests check, so it has to mention the new points. Those are whole blocks per column, paging to the end, and the fuller sort order. None of this changes production code. It only adds assertions, and every existing check stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Measures PowerBlockRenderer on a bitmap's Graphics. The tests check that empty texts still take
- * space and draw. They check that RenderPowerList fills two columns of a page and reports where
- * the next page starts, whatever the area's top. They also check the order in which a power list
- * sorts.
+ * space and draw. They check that RenderPowerList fills two columns of a page with whole blocks
+ * only and reports where the next page starts, whatever the area's top or left edge, and that
+ * paging from the start always moves on and ends exactly at the end of the list. They also check
+ * the order in which a power list sorts, including ties on name and levels that do not count.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,6 +38,22 @@
             }
         }
 
+        // Pages through the whole list one call at a time, as printing does, and returns the index
+        // each page reports. Every page must take at least one power, or the loop would never end.
+        private static List<int> PageThrough(PowerBlockRenderer renderer, Graphics g, RectangleF area, List<Power> powers, float spacing)
+        {
+            List<int> ends = new List<int>();
+            int start = 0;
+            while (start < powers.Count)
+            {
+                int next = renderer.RenderPowerList(g, area, powers, start, spacing);
+                Assert.True(next > start);
+                ends.Add(next);
+                start = next;
+            }
+            return ends;
+        }
+
         [Fact]
         public void PagesGoOnFromTheReturnedIndexWhereverTheAreaStarts()
         {
@@ -66,6 +83,41 @@
                 // The same area moved down by 100 still holds six blocks, so layout is measured
                 // from the area's top, not from zero.
                 Assert.Equal(6, renderer.RenderPowerList(g, new RectangleF(0, 100, width, height), powers, 0, spacing));
+                // Moving the area right leaves the count alone as well.
+                Assert.Equal(6, renderer.RenderPowerList(g, new RectangleF(100, 0, width, height), powers, 0, spacing));
+                // Paging from the start, one call a page, ends at the end of the list after two
+                // pages.
+                Assert.Equal(new List<int> { 6, 10 }, PageThrough(renderer, g, new RectangleF(0, 0, width, height), powers, spacing));
+            }
+        }
+
+        [Fact]
+        public void ColumnsTakeOnlyWholeBlocksAndPagingReachesTheEnd()
+        {
+            PowerBlockRenderer renderer = new PowerBlockRenderer();
+            const float width = 600;
+            const float spacing = 10;
+            List<Power> powers = new List<Power>();
+            for (int i = 0; i < 10; i++)
+            {
+                powers.Add(new Power());
+            }
+
+            using (Bitmap bitmap = new Bitmap(800, 800))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                float blockHeight = renderer.RenderPowerBlock(g, PointF.Empty, width / 2 - spacing, powers[0]).Height;
+
+                // One pixel short of three blocks and their two gaps: the third block of a column
+                // does not fit, so each page holds two a column and the list takes three pages.
+                float shortHeight = 3 * blockHeight + 2 * spacing - 1;
+                Assert.Equal(4, renderer.RenderPowerList(g, new RectangleF(0, 0, width, shortHeight), powers, 0, spacing));
+                Assert.Equal(new List<int> { 4, 8, 10 }, PageThrough(renderer, g, new RectangleF(0, 0, width, shortHeight), powers, spacing));
+
+                // Room for a single block a column: every page holds two, and the last page ends
+                // exactly at the end of the list.
+                float singleHeight = blockHeight + 1;
+                Assert.Equal(new List<int> { 2, 4, 6, 8, 10 }, PageThrough(renderer, g, new RectangleF(0, 50, width, singleHeight), powers, spacing));
             }
         }
 
@@ -86,14 +138,20 @@
             // utilities, then name.
             List<Power> expected = new List<Power>
             {
+                // Same type, usage and level, so name decides.
+                MakePower(PowerType.Attack, PowerUsage.AtWill, 1, "Blast"),
                 MakePower(PowerType.Attack, PowerUsage.AtWill, 1, "Zap"),
                 MakePower(PowerType.Attack, PowerUsage.AtWill, 3, "Bolt"),
                 MakePower(PowerType.Attack, PowerUsage.Encounter, 1, "Arc"),
+                // Usage comes before level, so the encounter utility leads despite its level.
+                MakePower(PowerType.Utility, PowerUsage.Encounter, 10, "Dash"),
                 MakePower(PowerType.Utility, PowerUsage.Daily, 2, "Yell"),
                 MakePower(PowerType.Utility, PowerUsage.Daily, 6, "Aid"),
                 // Class features ignore level, so name decides.
                 MakePower(PowerType.ClassFeature, PowerUsage.Encounter, 9, "Aura"),
                 MakePower(PowerType.ClassFeature, PowerUsage.Encounter, 1, "Bond"),
+                // Item powers ignore level too, so name decides.
+                MakePower(PowerType.ItemPower, PowerUsage.AtWill, 5, "Amulet"),
                 MakePower(PowerType.ItemPower, PowerUsage.AtWill, 1, "Ring")
             };
             List<Power> sorted = new List<Power>(expected);
